The weighted average cost printout lets the user choose where the period ends, but not where it begins. Every movement up to the end date gets its own row, so checking the last months of a busy article means paging through the whole year.

Let the print filters accept an optional start date. Earlier movements must still count towards quantity, value and average, but appear as one carried-forward row. A start date later than the end date should be refused with a message, and one left over from another fiscal year should not survive a change of year. Without a start date, the printout stays as it is.

The filters hold a fiscal year and a StampaDataFine, and nothing that marks the beginning of the period. In the movement loop every pass ends by writing the running quantity, value and average into the row and adding that row to ListaStampa. There is no condition around that last step, so the length of the printout follows directly from the number of movements, and the only way to shorten it is to cut off the end, which is usually the part somebody wants to read.

The tempting answer is to fetch fewer movements, or to skip the early ones as the loop meets them. Both would give wrong figures. The average in each row comes from running totals, and the stock shown on a September row depends on what happened in March. So the early movements have to be replayed exactly as now, and the start date may only decide what is listed. That puts the decision at the bottom of the loop, after the stock columns are filled and before the row is added.

At that point I compare the movement's date with the start date. If it is earlier, its stock figures go into a single carried-forward row instead of a row of its own. I create that row the first time an early movement turns up and overwrite its three stock columns with each further one, so it ends up holding the position just before the period. Because movements come oldest first, adding it to the list straight away already puts it ahead of everything in the period. It also covers the case where every movement is early, with no extra step after the loop.

Take a start date of 1 July 2024 and an end date of 31 December 2024, with movements on 10 March, 5 May and 3 September. Suppose the March one leaves 12 units worth 144 at an average of 12, and the May one leaves 9 units worth 108, still at 12. Today the loop adds three rows. With the new condition it adds two: a carried-forward row dated 1 July showing 9, 108 and 12, then the September row, whose figures are the same as before because the totals behind it are untouched.

The start date is a nullable DateTime, and null means no restriction. A less-than comparison against null is false in C#, so without a start date no movement is folded and each one is added as it is now. A movement dated exactly on the start date is not earlier than it and keeps its own row. If no movement precedes the start date, no carried-forward row appears, which is right because nothing has been condensed.

I fill only the stock columns of the new row and leave the load and unload columns empty. It states a balance, and a summed load quantity beside a blank price would invite misreading. The cost is that any column totals in the report layout would then cover only the rows listed, so whether the layout has such totals still has to be checked. For the same caution I do not pass the start date as a further report parameter, since the layout would probably have to declare it first. The row's own date and description say where the period begins.

Stampa needs one more check. With a start of 15 January 2025 and an end of 31 December 2024, every movement would probably be folded away and the user would get a balance with no explanation. I refuse that combination with a message before swCalcolo is cleared, so the screen remains usable. Equal dates are accepted, because a one-day period is meaningful, and a null start passes the check.

The year setter matters too. It already moves StampaDataFine to 31 December when the date lies outside the chosen year. A start date of 1 July 2024 left in place after switching to 2025 would precede the new year and quietly do nothing, while switching back to 2023 would run into the refusal. I therefore clear it when its year differs from the new one. I do not shift it to the same day of the new year, as that would apply a restriction nobody chose. A year of 0 leaves it alone, just as it leaves the end date alone.

The calculation runs on a worker, so I read the start date once before the loop and use that copy throughout. A value changed halfway could otherwise fold some movements and list others by a different rule. Page1 still builds the model from the provider alone and UCCmp still calls Stampa with no arguments, so neither has to change. The filter raises its change notification like its neighbours, and the view will need a date field bound to it before users can fill it in.

Tests should pin down that a null start gives the same rows as now, that the rows inside the period carry identical stock figures with and without a start date, and that a movement on the start date itself is listed. They should also cover a list made up only of early movements, which must give one carried-forward row with the final balance, and the clearing of the start date when the year changes.

@@ -33,6 +33,7 @@
 		#region Dichiarazioni
 
 		private int stampaesercizio;
+		private DateTime? stampadatainizio;
 		private DateTime stampadatafine;
 		private int? stampaiddeposito;
 		private int? stampaidarticolo;
@@ -56,12 +57,27 @@
 				stampaesercizio = value;
 				OnPropertyChanged("StampaEsercizio");
 				// A non-zero year moves StampaDataFine to 31 December of that year, unless the
-				// date already falls in that year.
+				// date already falls in that year. A StampaDataInizio of another year is cleared.
 				if (value != 0)
 				{
 					if (StampaDataFine.Year != StampaEsercizio)
 						StampaDataFine = new DateTime(StampaEsercizio, 12, 31);
+					if (StampaDataInizio.HasValue && StampaDataInizio.Value.Year != StampaEsercizio)
+						StampaDataInizio = null;
 				}
+			}
+		}
+		/// <summary>
+		/// Optional first day to list. Earlier movements still count in the calculation, but are
+		/// printed as a single carried-forward row. Null lists every movement.
+		/// </summary>
+		public DateTime? StampaDataInizio
+		{
+			get { return stampadatainizio; }
+			set
+			{
+				stampadatainizio = value;
+				OnPropertyChanged("StampaDataInizio");
 			}
 		}
 		public DateTime StampaDataFine
@@ -219,8 +235,9 @@
 		#region Method
 
 		/// <summary>
-		/// Stops with a message when the warehouse or article is 0. Otherwise the calculation runs
-		/// on a BackgroundWorker, and its completion handler shows the report.
+		/// Stops with a message when the warehouse or article is 0, or when the start date is after
+		/// the end date. Otherwise the calculation runs on a BackgroundWorker, and its completion
+		/// handler shows the report.
 		/// </summary>
 		internal void Stampa()
 		{
@@ -232,6 +249,12 @@
 			if(StampaIdArticolo == 0)
 			{
 				MessageBox.Show("Scegliere un articolo");
+				return;
+			}
+			// Without a start date the comparison is false.
+			if (StampaDataInizio > StampaDataFine)
+			{
+				MessageBox.Show("La data di inizio non può superare la data finale");
 				return;
 			}
 			swCalcolo = false;
@@ -287,7 +310,13 @@
 				ListaStampa.Add(item);
 			}
 
-			// Movements come oldest first, so each row shows the stock after that movement.
+			// The start date is read once, so the whole calculation uses the same value.
+			DateTime? dataInizio = StampaDataInizio;
+			// Single row for the movements before the start date, created only if there are any.
+			ListaStampa riporto = null;
+
+			// Movements come oldest first, so each row shows the stock after that movement, and
+			// the carried-forward row precedes the movements of the period.
 			foreach (var itemm in lista)
 			{
 				// The document type gives the row's description; First throws if it is missing.
@@ -352,6 +381,23 @@
 				item.EsistenzaQuantita = QuantitaRimanenze;
 				item.EsistenzaPrezzo = TotaleRimanenze;
 				item.EsistenzaCmp = PrezzoMedio;
+
+				// A movement before the start date only updates the stock of the carried-forward
+				// row. Without a start date the comparison is false and every movement is listed.
+				if (itemm.DataDocumento < dataInizio)
+				{
+					if (riporto == null)
+					{
+						riporto = new ListaStampa();
+						riporto.DataDocumento = dataInizio.Value;
+						riporto.DescrizioneDocumento = "Riporto precedente al " + dataInizio.Value.ToShortDateString();
+						ListaStampa.Add(riporto);
+					}
+					riporto.EsistenzaQuantita = QuantitaRimanenze;
+					riporto.EsistenzaPrezzo = TotaleRimanenze;
+					riporto.EsistenzaCmp = PrezzoMedio;
+					continue;
+				}
 
 				ListaStampa.Add(item);
 			}
